The campaign's layout step handles eleven unrelated kinds of component in one long run of casts and checks, so finding or changing the setup of one screen part means reading past all the others. It has already gone wrong on paper: the description of the gem board stands above the pause panel's star rules, while the board's own setup has none. The largest team size is also worked out twice. Make each part's setup stand on its own under its own description, with the team size stated once. Every component must be laid out exactly as today, in the same order.

`layoutCampaign` receives a component and asks, part after part, whether it is one of the types the campaign cares about. Each part has the same shape: cast with `as`, test against null and usually against a field that is still empty, then fill the component in. There are eleven such parts after the registering of the characters' prefabs, from the team screen's slots down to the gem board, and they share nothing but the `component` parameter.

The cost shows in the comments. Above the cast to `IngameUIController` stand three comment lines. The first two describe the gem board, its sprites, its slot and its cancel area; only the third speaks of the pause panel's star rules, which is what the code under them sets up. The casts to `ReGemGridSlot` and `ReGemController`, to which the first two lines belong, have no comment at all.

The cause is the shape of the method. A comment floating between two `if` blocks belongs to nothing in particular, so a new block put beneath it takes it over without anyone noticing. If each part is a method with its own summary, the description is tied to the code it describes, and a new part cannot slip in between them as easily.

A second, smaller awkwardness sits in the same place. The team screen computes `slots` and the fight's hero icons compute `heroes` with the identical `Math.Max` of `HEROES_PER_TEAM` and `HEROES_WITHFRIEND_PER_TEAM`. Both mean the largest team a player can field. If the rule ever gains a third kind of team, one of the two is easily forgotten, and the two screens then disagree on how many heroes they have room for.

So I keep `layoutCampaign` as the entry point and let it call one method per part, passing the component on. Each method does its own cast and keeps its own condition. The method then reads as a list of what the campaign lays out, and the name of a part is enough to find its setup. The team size goes into a small `largestTeam` that both parts call.

I considered giving each method a typed parameter and putting the casts into the dispatcher. That either passes null to ten methods out of eleven, or needs a generic helper that takes a delegate and tests the cast before calling it. The helper is neat, but it separates the type test from the emptiness test that usually stands in the same `if`, and it reindents the parts that have only the null check. Keeping cast and condition together leaves the working statements as they are.

An `else if` chain or an early return after the first match is tempting too, since one component normally matches one type. I leave it out because it changes the meaning: today a component that matched two of the casts, through inheritance for instance, would get both setups. I know of no such type here, but independent calls in a row keep that behaviour without my having to prove that the case never arises.

The order of the calls follows the order of the present blocks: team slots, energy bar, pause stars, win stars, stage stars, flying gems, gem lines, hero icons, energy grid, gem slot, gem board. The registering of the characters' prefabs stays in front of them, inside `layoutCampaign`. It reacts to three types of component at once rather than laying one out, and it already has a method of its own for the work.

Take a `UI_TeamArrangePanel` with an empty `currentTeamItemParentList`, and suppose the two limits are 4 and 5. Today `slots` becomes 5 and the loop adds `TeamSlot0` to `TeamSlot4`. Afterwards `layoutTeamSlots` casts the component, finds the same empty list, gets 5 from `largestTeam` and adds the same five children. The other ten methods each fail their cast and do nothing, just as the other ten blocks do now. With a list that already holds entries, the condition fails before and after, so nothing is added.

Take a `ReGemGridSlot` as the second case. Today it falls through the casts above it, then has `finalGem` set to null, then fails the cast to `ReGemController`. Afterwards `layoutGemSlot` does that one assignment on each call, and `layoutGemBoard` ignores the slot. There is no emptiness condition on this part today and I add none, because a condition would alter what a second layout of the same slot does.

The energy grid of a `SecondInfoArea` likewise has only a null check, so laying out the same area twice would give its grid a second `EnergySlot`. That is so at present and stays so. Whether it can happen depends on how often the start program hands over the same component, which still has to be checked, and it is a separate question from where the code lives.

The gem board's description needs more than a move. It mentions slot and gem prefabs with their images and combo texts, and I do not want to attach a claim to a method that does not bear it out. The new summary names the sprites per colour, the grid, the pool, the effect and the cancel area; the sprite loop stands right at the start of the method, and the rest of the body should be read against that wording in review. The sentence about a slot holding no gem goes to the slot's own method.

For callers nothing moves. The start program declares `layoutCampaign` as a partial method and calls it with a component, and that signature is untouched. The PvP, shop and social parts use `child`, which I leave alone. The new names join a partial class spread over several files, so they still have to be checked for clashes with its other parts; the compiler reports one at once if the parameters match as well.

A test worth having goes through `layoutCampaign` itself rather than the new methods. It should pin the number and names of the team slots against the larger of the two limits, in both directions of which limit is larger, and the same number of hero icons in the fight. It should lay out a team panel twice and still find one set of slots, and it should hand over a component that none of the parts knows and see it unchanged. Those cases hold today as well, which is the point: the structure changes and the results do not.

@@ -217,19 +217,50 @@
 			registerUnits();
 		}
 
-		// The team screen's slots, one per hero a team holds (with a friend's hero).
+		// The parts of the screens and of the fight: each lays out its own type of component and leaves any other.
+		layoutTeamSlots(component);
+		layoutEnergyBar(component);
+		layoutPauseStars(component);
+		layoutWinStars(component);
+		layoutStageStars(component);
+		layoutFlyingGems(component);
+		layoutGemLines(component);
+		layoutHeroIcons(component);
+		layoutEnergyGrid(component);
+		layoutGemSlot(component);
+		layoutGemBoard(component);
+	}
+
+	/// <summary>
+	/// The number of heroes the largest team holds, be it with a friend's hero or without.
+	/// </summary>
+	static int largestTeam()
+	{
+		return Math.Max(GameDefinitions.Instance.HEROES_PER_TEAM, GameDefinitions.Instance.HEROES_WITHFRIEND_PER_TEAM);
+	}
+
+	/// <summary>
+	/// The team screen's slots, one per hero a team holds (with a friend's hero).
+	/// </summary>
+	static void layoutTeamSlots(Component component)
+	{
 		UI_TeamArrangePanel team = component as UI_TeamArrangePanel;
 		if (team != null && team.currentTeamItemParentList.Count == 0)
 		{
-			int slots = Math.Max(GameDefinitions.Instance.HEROES_PER_TEAM, GameDefinitions.Instance.HEROES_WITHFRIEND_PER_TEAM);
+			int slots = largestTeam();
 			for (int i = 0; i < slots; i++)
 			{
 				team.currentTeamItemParentList.Add(child(team.gameObject, "TeamSlot" + i));
 			}
 		}
-
-		// The energy bar: its fill's drain per second by the number of full bars (in fever too), its rise by
-		// the chain of a link.
+	}
+
+	/// <summary>
+	/// The energy bar: its fill's drain per second by the number of full bars (in fever too), its rise by
+	/// the chain of a link.
+	/// </summary>
+	static void layoutEnergyBar(Component component)
+	{
 		EnergyBarController energy = component as EnergyBarController;
 		if (energy != null && energy.increaseListByCombo.Length == 0)
 		{
@@ -237,10 +268,13 @@
 			energy.feverDecreasePerSecByCount = Enumerable.Repeat(0.2f, energy.maxCount).ToArray();
 			energy.increaseListByCombo = new[] { 0.1f, 0.15f, 0.2f, 0.25f, 0.3f };
 		}
-
-		// The gem board: a sprite per gem colour, its slot and gem prefabs with their images, the effect,
-		// cancel area and combo texts; a slot holds no gem until the board gives it one.
-		// The pause panel's star rules of the stage, an image and a text for each.
+	}
+
+	/// <summary>
+	/// The pause panel's star rules of the stage, an image and a text for each.
+	/// </summary>
+	static void layoutPauseStars(Component component)
+	{
 		IngameUIController fightScreen = component as IngameUIController;
 		if (fightScreen != null && fightScreen.starImageList.Count == 0)
 		{
@@ -250,8 +284,13 @@
 				fightScreen.starTextList.Add(child(fightScreen.starContentObj, "StarRule" + i).gameObject.AddComponent<Text>());
 			}
 		}
-
-		// The won fight's pop-up: its stars' animation, at whose end (BattleResultAfterStar) the drops show.
+	}
+
+	/// <summary>
+	/// The won fight's pop-up: its stars' animation, at whose end (BattleResultAfterStar) the drops show.
+	/// </summary>
+	static void layoutWinStars(Component component)
+	{
 		UI_NewBattleResultWin win = component as UI_NewBattleResultWin;
 		if (win != null && win.container.GetComponentsInChildren<Animator>(true).All(a => a.runtimeAnimatorController == null))
 		{
@@ -263,16 +302,26 @@
 				new AnimatorState { name = "AfterStar", behaviours = new[] { typeof(BattleResultAfterStar) } },
 			});
 		}
-
-		// A stage's block: a slot per star a stage gives.
+	}
+
+	/// <summary>
+	/// A stage's block: a slot per star a stage gives.
+	/// </summary>
+	static void layoutStageStars(Component component)
+	{
 		NewCampaignStageBlock block = component as NewCampaignStageBlock;
 		if (block != null && block.imgSlot.Length == 0)
 		{
 			block.imgSlot = Enumerable.Range(0, GameDefinitions.Instance.MAXIMUM_STAR_OF_CAMPAIGN_STAGE)
 				.Select(i => child(block.starArea, "Star" + i).gameObject.AddComponent<Image>()).ToArray();
 		}
-
-		// The gems flying from the board to their hero: a pool of them per element, one for the fever.
+	}
+
+	/// <summary>
+	/// The gems flying from the board to their hero: a pool of them per element, one for the fever.
+	/// </summary>
+	static void layoutFlyingGems(Component component)
+	{
 		RG_Ingame_GemToBattleBridge bridge = component as RG_Ingame_GemToBattleBridge;
 		if (bridge != null && bridge.gemToCharacter_PrefabList.Count == 0)
 		{
@@ -283,8 +332,13 @@
 			}
 			bridge.gemToCharacterUltimate_Prefab = new RE_GemToCharPool { prefab = bridge.gemToCharacter_PrefabList[0].prefab, parentTransform = bridge.transform };
 		}
-
-		// The lines drawn between the linked gems.
+	}
+
+	/// <summary>
+	/// The lines drawn between the linked gems.
+	/// </summary>
+	static void layoutGemLines(Component component)
+	{
 		ReGemLineController lines = component as ReGemLineController;
 		if (lines != null && lines.gemLinePool.prefab == null)
 		{
@@ -292,31 +346,55 @@
 			lines.gemLinePool.prefab = Resources.Load<GameObject>("Fight/ReGemLine").GetComponent<ReGemLine>();
 			lines.gemLinePool.parentTransform = lines.transform;
 		}
-
-		// The fight's icons of the team's heroes, one per hero a team holds.
+	}
+
+	/// <summary>
+	/// The fight's icons of the team's heroes, one per hero a team holds.
+	/// </summary>
+	static void layoutHeroIcons(Component component)
+	{
 		SecondInfoController infos = component as SecondInfoController;
 		if (infos != null && infos.m_infoAreas.Count == 0)
 		{
-			int heroes = Math.Max(GameDefinitions.Instance.HEROES_PER_TEAM, GameDefinitions.Instance.HEROES_WITHFRIEND_PER_TEAM);
+			int heroes = largestTeam();
 			for (int i = 0; i < heroes; i++)
 			{
 				infos.m_infoAreas.Add((SecondInfoArea)build(infos.transform, typeof(SecondInfoArea), new Dictionary<Type, Component>()));
 			}
 		}
-
-		// A hero's energy grid holds its first slot (with its fill), which the others are copied from.
+	}
+
+	/// <summary>
+	/// A hero's energy grid holds its first slot (with its fill), which the others are copied from.
+	/// </summary>
+	static void layoutEnergyGrid(Component component)
+	{
 		SecondInfoArea info = component as SecondInfoArea;
 		if (info != null)
 		{
 			GridLayoutGroup grid = (GridLayoutGroup)typeof(SecondInfoArea).GetField("energyGrid", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(info);
 			child(child(grid.gameObject, "EnergySlot").gameObject, "Fill");
 		}
-
+	}
+
+	/// <summary>
+	/// A slot of the gem board holds no gem until the board gives it one.
+	/// </summary>
+	static void layoutGemSlot(Component component)
+	{
 		ReGemGridSlot slot = component as ReGemGridSlot;
 		if (slot != null)
 		{
 			slot.finalGem = null;
 		}
+	}
+
+	/// <summary>
+	/// The gem board: a sprite per gem colour, its grid and its pool of gems, the effect of a gem's
+	/// explosion and the image of its cancel area.
+	/// </summary>
+	static void layoutGemBoard(Component component)
+	{
 		ReGemController board = component as ReGemController;
 		if (board != null)
 		{
